The tip window is placed centred on the main form, but the result is only clamped at zero. When the main form sits on a monitor with negative coordinates, the tip jumps to the primary monitor. When the form is near a right or bottom edge, the tip can land partly or wholly off screen. The tip should always be fully visible on the screen that holds the main form.

When `ShowTip` has a visible, non-minimized owner, it works out `left` and `top` so the tip is centred on the owner. It then forces each value to be at least 0. That clamp assumes the only usable space runs from the origin of the primary screen. On a multi-monitor desktop, a monitor to the left of or above the primary one has negative coordinates. A correctly centred position there becomes 0, so the tip opens on a different monitor from the owner. Nothing limits the far edges either. If the owner hangs past the right or bottom of its screen, the centre can sit beyond the visible area, and the modeless tip can be missed.

The centre should instead be bounded by the working area of the screen that holds the owner. `Screen.FromControl(owner).WorkingArea` provides that rectangle and is part of System.Windows.Forms, which the file already imports. Using the working area rather than the full bounds also keeps the tip clear of the taskbar. I still want to centre on the owner, so I only adjust the result when it falls outside that rectangle. I could instead fall back to CenterScreen or CenterParent, but either one would drop the explicit placement this code exists to provide.

The right and bottom limits have to be applied first and the left and top limits last. If the tip is somehow larger than the working area, its top-left corner, where the title bar and close button sit, stays on screen. The comment that says negative results are clamped to 0 stops being true and has to describe the new bound. A test should pin down three cases: an owner on a screen with negative coordinates keeps its centred position, an owner near the right edge pulls the tip back inside, and an ordinary centred case is left unchanged.

Take a tip 200 wide and an owner with Left -1600 and Width 1200 on a left-hand monitor whose area starts at -1600. The centred left is -1600 + 600 - 100 = -1100. Today that becomes 0, on the primary screen. With the new bound it stays -1100. Now take an owner with Left 1800 and Width 600 on a screen whose working area ends at 1920. Left is 2000 today, beyond the edge, and becomes 1720 with the new bound.

@@ -61,13 +61,22 @@
 
 					Point location = new Point();
 						// Centers on the owner: with Left 100, Width 600 and a dialog Width of
-						// 200, left is 100 + 300 - 100 = 300; negative results are clamped to 0.
+						// 200, left is 100 + 300 - 100 = 300; the result is then kept inside the
+						// working area of the screen that holds the owner, which may have
+						// negative coordinates on a multi-monitor desktop.
 						int left = owner.Left + owner.Width / 2 - m_this.Width / 2;
 						int		top = owner.Top + owner.Height / 2 - m_this.Height / 2;
-						if(left < 0)
-							left = 0;
-						if(top < 0)
-							top = 0;
+						Rectangle area = Screen.FromControl(owner).WorkingArea;
+						// Far edges first, so the title bar stays visible if the dialog is
+						// larger than the working area.
+						if(left + m_this.Width > area.Right)
+							left = area.Right - m_this.Width;
+						if(top + m_this.Height > area.Bottom)
+							top = area.Bottom - m_this.Height;
+						if(left < area.Left)
+							left = area.Left;
+						if(top < area.Top)
+							top = area.Top;
 						location.Offset(left, top);
 					m_this.Location = location;
 				}
